The spinner's drawing code repeats the same "scale the alpha, clamp it to a byte, rebuild the color" logic for the halo, the trail dots and the center pulse, and clamps the trail's R, G and B channels with three near-identical lines. Consolidate this so the colors look exactly as they do now.

Every tinted circle in `Draw` builds its color the same way. It multiplies a base alpha by a factor, clamps the result to 0–255, casts it to `byte`, then passes the source R, G, B and the new alpha to `new Color(...)`. The halo does this twice through `haloA1` and `haloA2`, the center pulse once through `centerA`, and the trail loop once for `a`. The trail also lightens each channel toward 255 with `rr`, `gg` and `bb`, three copies of one expression that differ only in the channel. Any later change to rounding or clamping would have to be made in five or more places and kept in step.

I want two small private static helpers. One returns a copy of a color with its alpha scaled by a factor. The other lightens one channel toward 255 by an amount. I could build a single helper that takes a lighten amount and an alpha factor together, but only the trail needs both. Keeping them separate lets the halo and center calls read as one line each. The trail can lighten its RGB and then scale the alpha of `TrailColor.A` in one composed expression. Both helpers keep the existing float math, the `Math.Clamp(..., 0f, 255f)` and the truncating `(byte)` cast, so every pixel comes out the same.

The alpha expressions must stay exactly as they are. `HaloColor.A * (0.45f + (pulse * 0.55f))` becomes the factor `0.45f + (pulse * 0.55f)` applied to `HaloColor.A`, which is the same product. The trail color is now built as `new Color(lightR, lightG, lightB, TrailColor.A)` and then scaled. Its alpha is still `TrailColor.A` times `(0.12f + (0.88f * curve))`. No public member changes, so the Absorb scenes that set `TrailColor`, `HaloColor` and the rest are unaffected. A test would render one frame before and after and compare the colors passed to `DrawCircle`.

Take the default `HaloColor` A=56 as an example. At pulse 1, haloA1 was 56 × 1.0 = 56, and the outer halo's alpha is still 56. The inner halo was 56 × 0.35 = 19.6, truncated to 19, and stays 19. At the head dot, curve is 1 and TrailColor is (106,170,245,228). Red was 106 + 149 × 0.1 = 120.9, truncated to 120, alpha 228 × 1.0 = 228. The helpers give 120 and 228 as well.

@@ -122,6 +122,17 @@
             }
         }
 
+        private static Color WithScaledAlpha(Color color, float factor)
+        {
+            byte a = (byte)Math.Clamp(color.A * factor, 0f, 255f);
+            return new Color(color.R, color.G, color.B, a);
+        }
+
+        private static byte LightenChannel(byte channel, float amount)
+        {
+            return (byte)Math.Clamp(channel + ((255 - channel) * amount), 0f, 255f);
+        }
+
         /// <inheritdoc />
         public override void Draw(GameTime frameTime, Graphics.GraphicsDrawer graphicsBatch)
         {
@@ -140,20 +151,17 @@
             // --- Optional background halo ---
             if (DrawHalo)
             {
-                byte haloA1 = (byte)Math.Clamp(HaloColor.A * (0.45f + (pulse * 0.55f)), 0f, 255f);
-                byte haloA2 = (byte)Math.Clamp(HaloColor.A * 0.35f, 0f, 255f);
-
                 graphicsBatch.DrawCircle(
                     c,
                     r + 6f,
-                    new Color(HaloColor.R, HaloColor.G, HaloColor.B, haloA1),
+                    WithScaledAlpha(HaloColor, 0.45f + (pulse * 0.55f)),
                     true,
                     1f);
 
                 graphicsBatch.DrawCircle(
                     c,
                     r + 2.8f,
-                    new Color(HaloColor.R, HaloColor.G, HaloColor.B, haloA2),
+                    WithScaledAlpha(HaloColor, 0.35f),
                     true,
                     1f);
             }
@@ -182,12 +190,16 @@
                 Vector2 p = c + new Vector2(MathF.Cos(angle) * r, MathF.Sin(angle) * r);
 
                 float dotR = DotMinRadius + (DotMaxRadius - DotMinRadius) * (0.2f + (0.8f * curve));
-                byte a = (byte)Math.Clamp(TrailColor.A * (0.12f + (0.88f * curve)), 0f, 255f);
-                byte rr = (byte)Math.Clamp(TrailColor.R + ((255 - TrailColor.R) * (0.1f * curve)), 0f, 255f);
-                byte gg = (byte)Math.Clamp(TrailColor.G + ((255 - TrailColor.G) * (0.1f * curve)), 0f, 255f);
-                byte bb = (byte)Math.Clamp(TrailColor.B + ((255 - TrailColor.B) * (0.1f * curve)), 0f, 255f);
-
-                graphicsBatch.DrawCircle(p, dotR, new Color(rr, gg, bb, a), true, 1f);
+                float lighten = 0.1f * curve;
+                Color dotColor = WithScaledAlpha(
+                    new Color(
+                        LightenChannel(TrailColor.R, lighten),
+                        LightenChannel(TrailColor.G, lighten),
+                        LightenChannel(TrailColor.B, lighten),
+                        TrailColor.A),
+                    0.12f + (0.88f * curve));
+
+                graphicsBatch.DrawCircle(p, dotR, dotColor, true, 1f);
             }
 
             // --- Center pulse ---
@@ -195,12 +207,11 @@
             {
                 float centerPulse = 0.64f + (0.36f * MathF.Sin(phase * 2.1f));
                 float centerR = MathF.Max(1.1f, DotMinRadius * 0.7f) + (centerPulse * 0.95f);
-                byte centerA = (byte)Math.Clamp(CenterColor.A * (0.7f + (0.3f * pulse)), 0f, 255f);
 
                 graphicsBatch.DrawCircle(
                     c,
                     centerR,
-                    new Color(CenterColor.R, CenterColor.G, CenterColor.B, centerA),
+                    WithScaledAlpha(CenterColor, 0.7f + (0.3f * pulse)),
                     true,
                     1f);
             }
